A cash drawer record accepts any mix of values and gives no sign when an essential one is missing. The amount can still be zero, the time can be unset, and the store can have a name without an id or an id without a name. A window has to repeat these checks itself. The record should say, for each of amount, time and store, whether it is filled in, and whether all three are. Windows should be able to bind to the answers and see them change. Saving must not be blocked, the table must stay as it is, and Shift and Issuer are not judged.

The record is a plain holder of values. Each setter hands the new value to SetWithNotif together with its backing field and does nothing further, and the header comment says outright that the class computes nothing. That is fine for storage, but it means a half-filled record looks exactly like a finished one to whoever holds it.

The store is the clearest case. The comment above ID_Store says that the store is held twice, as NameStore text and as a plain integer, that nothing keeps the two consistent, and that callers must set them together. That is a rule with no way to see whether it has been followed. A caller who sets the name and forgets the id gets a record that names a store but points at none, and the record stays silent.

Amount and Time have a quieter form of the same gap. A decimal that nobody assigns is zero and a DateTime that nobody assigns is DateTime.MinValue, and neither setter distinguishes those from a deliberate entry. I know that more than one window builds these records and that the shift tracking window adds one to the entity set. Each of them would have to write its own checks, and they would probably drift apart.

So I let the record answer for itself, with HasAmount, HasTime and HasStore for the three parts and IsComplete for all of them together. Three separate answers matter because a window usually wants to mark the field that is missing, while the combined one suits a save button. A single flag would tell the user that something is wrong without saying where.

The simplest form would be getters that calculate on demand. I decide against it because a bound control only refreshes when it is told that the property has changed, and a getter alone tells nobody. The one notification route I can see used here is SetWithNotif, called from inside a property's own setter. Giving each answer a backing field and a private setter lets it follow that same route, so HasAmount is announced in the way Amount is.

Another option is to throw from the setters, or to have one method that takes the store name and id together. Throwing would break callers that legitimately fill a record step by step, since between two assignments the store is always half set. A joint method would help only those who switch to it, and the two separate setters would have to remain for existing code and for loading from the database. Reporting the state covers every path without refusing anything.

Take a record with Amount 150, Time set to 5 March 2024 at 10:00, NameStore "Main" and ID_Store left at 0. Today all of that is accepted and nothing on the record hints at a problem. With the new members, HasAmount and HasTime are true, HasStore is false because the id is zero, and IsComplete is false. Assigning 3 to ID_Store then turns HasStore true, and its setter brings IsComplete to true in the same step.

The answer also has to go back down. If Amount on that finished record is set to 0, the setter assigns false to HasAmount, which recalculates IsComplete to false. The same holds for clearing NameStore to null or to blanks, since UpdateHasStore uses string.IsNullOrWhiteSpace. Because every recalculation reads the backing fields after SetWithNotif has run, the result reflects what is actually stored, and the order in which an object initializer assigns the values makes no difference to the end state.

A fresh record needs no special start. All four new fields default to false, which is the right answer for a zero amount, an unset time and an empty store, so the constructor can stay out of this. For records read back from the table, Entity Framework fills mapped properties through their setters, so the answers should be worked out on loading as well.

I have to keep the table untouched. A public bool on a mapped class would normally become a column, which would put the model out of step with existing databases, so all four carry NotMapped. The price is that they cannot appear in a query that is translated to SQL; they are for objects already in memory, and the comment on IsComplete says so. The private setters also mean a control must bind to them one way.

Some boundaries are deliberate. HasAmount tests for anything other than zero and leaves the sign alone, because nothing here says that a negative amount is wrong. Shift and Issuer stay out of IsComplete: Issuer is a virtual reference, so with lazy loading a look at it could trigger a database read, while its bare field could be null merely because it has not been loaded yet. The comment spells out that exclusion so that nobody reads too much into the word complete.

There are a few things to keep in mind about notifications. Listeners to Amount hear about it before HasAmount has been updated, so code that wants the answer should listen for the answer's own name. Whether going from 150 to 200 announces HasAmount again depends on how SetWithNotif treats an equal value; it probably skips it, and a repeat would be harmless in any case. A grid that generates its columns automatically would gain four of them, which still has to be checked in the windows.

A test should pin down that a new record answers false four times, that a name without an id and an id without a name both leave HasStore false, and that the last missing value turns IsComplete true whichever of the three parts comes last. It should also reset one value and expect false again, and confirm that a change notification arrives for IsComplete. The header comment has to change too, since its claim that the class computes nothing stops being true.

@@ -1,7 +1,8 @@
 /*
  * A table-mapped record that stores an amount with a description, a Type_Sand text, a timestamp, a
  * store name and id, and references to a Shift and an issuing Accountant. Every property writes to
- * its private backing field through NotifyBase.SetWithNotif, and the class computes nothing.
+ * its private backing field through NotifyBase.SetWithNotif. The class also works out, without
+ * storing it, whether the amount, the time and the store have been filled in.
  */
 using QuateFen.Model;
 using System;
@@ -45,8 +46,28 @@
             set
             {
                 this.SetWithNotif(ref m_Amount, value);
-            }
-        }
+                this.HasAmount = m_Amount != 0;
+            }
+        }
+
+        private bool m_HasAmount;
+
+
+        /// <summary>
+        /// True while Amount is anything other than zero; the sign is not judged. Worked out from
+        /// Amount and not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasAmount
+        {
+            get { return m_HasAmount; }
+            private set
+            {
+                this.SetWithNotif(ref m_HasAmount, value);
+                this.UpdateIsComplete();
+            }
+        }
+
         private string m_Description;
 
 
@@ -84,6 +105,25 @@
             set
             {
                 this.SetWithNotif(ref m_Time, value);
+                this.HasTime = m_Time != DateTime.MinValue;
+            }
+        }
+
+        private bool m_HasTime;
+
+
+        /// <summary>
+        /// True while Time holds something other than DateTime.MinValue, the value of a record
+        /// whose time was never set. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasTime
+        {
+            get { return m_HasTime; }
+            private set
+            {
+                this.SetWithNotif(ref m_HasTime, value);
+                this.UpdateIsComplete();
             }
         }
 
@@ -111,12 +151,13 @@
             set
             {
                 this.SetWithNotif(ref m_NameStore, value);
+                this.UpdateHasStore();
             }
         }
         /// <summary>
         /// The store is held twice, as NameStore text and as the plain integer ID_Store, with no
         /// navigation object. Nothing in this class keeps the two consistent, so callers must set
-        /// them together.
+        /// them together. HasStore stays false while only one of them is set.
         /// </summary>
         private int m_ID_Store;
 
@@ -127,8 +168,33 @@
             set
             {
                 this.SetWithNotif(ref m_ID_Store, value);
-            }
-        }
+                this.UpdateHasStore();
+            }
+        }
+
+        private bool m_HasStore;
+
+
+        /// <summary>
+        /// True while NameStore is not blank and ID_Store is not zero. It does not check that the
+        /// name and the id belong to the same store. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasStore
+        {
+            get { return m_HasStore; }
+            private set
+            {
+                this.SetWithNotif(ref m_HasStore, value);
+                this.UpdateIsComplete();
+            }
+        }
+
+        private void UpdateHasStore()
+        {
+            this.HasStore = m_ID_Store != 0 && !string.IsNullOrWhiteSpace(m_NameStore);
+        }
+
         private Accountant m_Issuer;
 
 
@@ -139,6 +205,29 @@
             {
                 this.SetWithNotif(ref m_Issuer, value);
             }
+        }
+
+        private bool m_IsComplete;
+
+
+        /// <summary>
+        /// True while HasAmount, HasTime and HasStore are all true. Shift and Issuer are left out,
+        /// because reading them may load them from the database. It only informs and blocks no
+        /// saving. Not stored in the table, so a database query cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public bool IsComplete
+        {
+            get { return m_IsComplete; }
+            private set
+            {
+                this.SetWithNotif(ref m_IsComplete, value);
+            }
+        }
+
+        private void UpdateIsComplete()
+        {
+            this.IsComplete = m_HasAmount && m_HasTime && m_HasStore;
         }
     }
 }
